Sidebar setup requested before a platform handler is attached is lost. If shop details, menu flags, items, visibility or menu order are set while no handler is present, including after one has been detached with null, nothing happens, and the handler attached later shows a sidebar missing that setup. The result depends on start-up order, which shared code cannot control.

The next handler should end up as if it had been attached when those requests were made, in the same order. Requests to open the sidebar or log out should still do nothing without a handler. Behaviour with a handler attached should not change.

Every command on this service has the same shape today: a null-conditional call on the _handler field. With a handler present the call goes through, and with none it evaporates. No return value, exception or record tells the caller that the request went nowhere, and the comment at the top of the class openly says commands are silently ignored in that state.

That is harmless for a momentary request but wrong for one that describes how the sidebar should look. SetRefundFlag, SetShopDetails or AddItem state a fact that is meant to hold from then on. The shared view model sends shop details, the four flags, an account item and a rearrange request through this service, and it has no way to ask whether the platform side is ready. Whether its setup survives therefore rests on which side happens to run first.

Take a concrete sequence with no handler set: AddItem with the account item, SetRefundFlag(true), HideMenu(SidebarMenuItem.Consolidation), ReArrangeMenu(), and then SetHandler with a fresh handler. Under the present code the handler gets its three event subscriptions and not a single command, because all four calls met a null field. What I want is for the handler to receive exactly those four calls, with those arguments and in that order, before SetHandler returns.

My first thought is to keep the wanted state instead of the calls: a nullable bool per flag, the last shop details, a list of items and a visibility entry per menu item. It would be compact, but RemoveItem rules it out. Its index is defined by the handler and not checked here, so I cannot apply a removal to a list of my own without guessing what the index counts. Nor can this class know how ReArrangeMenu interacts with additions on either side of it.

So I keep the commands themselves, in a first-in, first-out queue of delegates that take the handler. The service stays a pure forwarder and needs no opinion on what any command means. AddItem(a), AddItem(b), RemoveItem(0) with no handler gives a later handler nothing at all today; with the queue it gives the same three calls in the same order, and the handler resolves index 0 by its own rules, just as it would have done live.

Merging repeated settings, so that a second SetRefundFlag replaces the first, is tempting for the same reason and fails for the same reason. If a flag changes what a handler's index refers to, dropping the earlier value could shift a removal that sits between the two. The price is that the queue grows by one small delegate per request for as long as no handler is set. That is acceptable for a gap at start-up, though a platform that never supplies a handler would keep accumulating them, so it is worth checking that each one does.

Not everything belongs in the queue. PresentSidebar and LogoutUser ask for something to happen now. Replaying them later could slide the sidebar open without anyone asking, or log out someone who has only just signed in. Both keep their null-conditional calls and remain no-ops without a handler, and I give each a short remark saying so, because the difference from the neighbouring methods will otherwise look like an oversight.

The replay has to come at the end of SetHandler, once the field holds the new handler. By then the new handler's events are subscribed and the old one's are detached, so anything the handler raises in response to a replayed command reaches this service's subscribers in the usual way. Replaying earlier, before the swap, would leave the service pointing at the old handler while the new one was already being configured.

That opens a re-entrancy question. A replayed command can make the handler raise an event, and a subscriber can answer by calling the service again. If such a call went straight to the handler it would overtake requests still waiting in the queue. The sending helper therefore enqueues when the handler is null or when anything is still pending. Each command is taken off the queue before it runs, so during the last one the queue is empty and a nested call goes directly, which is how nested calls behave with a handler attached today.

The same loop reads the field on each pass rather than holding on to the argument. If a subscriber detaches the handler halfway through, the loop stops and the remaining commands wait for the next handler. If it installs a different handler, the nested SetHandler drains the rest into that one and the outer loop finds nothing left. Attaching the same handler again, outside a replay, finds an empty queue and sends it nothing a second time.

Failure needs a decision too. A handler that throws during replay makes SetHandler throw, which is a new place for that exception to surface, though swallowing it would hide a broken handler. What must not happen is that the leftovers stay queued: with the field set and the count above zero, every later command would be queued instead of sent, and the sidebar would go quiet. So the replay clears the queue and rethrows, and from then on commands go straight through.

Two limits are deliberate. The queue covers only what was requested while no handler was set, so replacing one live handler directly with another does not hand over what the first had already received; remembering that would mean keeping every command for the life of the service. Also, a queued AddItem holds a reference to the item, so a change made to that item before the replay is visible to the handler. Nothing here takes a lock, now or afterwards; these calls probably all arrive on the UI thread, but that should be confirmed.

For callers, every public signature stays as it is, and with a handler attached and nothing pending each command is still one direct call on the handler. The noticeable difference is that a late handler now receives setup it used to miss. If some platform compensates by filling in the same items itself after attaching, it could end up with duplicates, so the platform code that calls SetHandler deserves a look.

Tests need only a recording fake for the handler. They should pin the four-call sequence above, in order and with its arguments; a second attach of the same handler producing no further calls; commands sent after SetHandler(null) reaching the next handler; and PresentSidebar and LogoutUser never being replayed. Two more are worth having: a subscriber that issues a command during replay and sees it arrive after the pending ones, and a handler that throws once during replay and still receives later commands directly.

@@ -1,12 +1,14 @@
 /*
  * Forwards sidebar commands to a platform-specific handler and re-raises the handler's navigation,
- * page event and logout events to its own subscribers. Until SetHandler supplies a handler, or
- * after it is given null, each command is silently ignored and no events arrive. Logout events are
- * logged with the current username before they are passed on.
+ * page event and logout events to its own subscribers. While no handler is set, no events arrive;
+ * commands that shape the sidebar are kept in order and replayed to the next handler, whereas
+ * PresentSidebar and LogoutUser are ignored. Logout events are logged with the current username
+ * before they are passed on.
  */
 namespace BRITELIX.Shell.Common.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using BRITELIX.Shell.Common.Events;
     using BRITELIX.Shell.Common.Infrastructure;
@@ -21,6 +23,12 @@
         /// Only used to read the current username when logging a logout.
         /// </summary>
         private IUserAccountService _userService;
+        /// <summary>
+        /// Commands issued while no handler was set, oldest first. They are kept as calls and not as
+        /// state because only the handler knows what an item index or a rearrangement refers to.
+        /// </summary>
+        private readonly Queue<Action<ISidebarServiceHandler>> _pendingCommands =
+            new Queue<Action<ISidebarServiceHandler>>();
 
         public event EventHandler<EvtPageNavigate> OnInternalPageNavigation;
 
@@ -35,36 +43,41 @@
 
         public void AddItem(SidebarItem item)
         {
-            this._handler?.AddItem(item);
+            this.SendOrKeep(handler => handler.AddItem(item));
         }
 
         /// <summary>
         /// The meaning of the index is defined by the handler; no range check happens here.
+        /// A removal kept for a later handler is replayed at its original place in the sequence,
+        /// after the commands that were issued before it.
         /// </summary>
         public void RemoveItem(int sidebarItemIndex)
         {
-            this._handler?.RemoveItem(sidebarItemIndex);
+            this.SendOrKeep(handler => handler.RemoveItem(sidebarItemIndex));
         }
 
         public void SetShopDetails(string shopName, string shopAddress1, string shopAddress2, string shopCode)
         {
-            this._handler?.SetShopDetails(shopName, shopAddress1, shopAddress2, shopCode);
+            this.SendOrKeep(handler => handler.SetShopDetails(shopName, shopAddress1, shopAddress2, shopCode));
         }
 
         public void SetConsolidateFlag(bool ifShowConsolidateMenu)
         {
-            this._handler?.SetConsolidateFlag(ifShowConsolidateMenu);
+            this.SendOrKeep(handler => handler.SetConsolidateFlag(ifShowConsolidateMenu));
         }
 
         public void SetRefundFlag(bool ifShowRefundMenu)
         {
-            this._handler?.SetRefundFlag(ifShowRefundMenu);
+            this.SendOrKeep(handler => handler.SetRefundFlag(ifShowRefundMenu));
         }
 
         /// <summary>
         /// Subscribes to the new handler before detaching from the old one, then swaps it in.
         /// Passing the same handler again adds and then removes one subscription, leaving exactly
         /// one in place; passing null just detaches the old handler.
+        /// Commands kept while no handler was set are replayed once the new handler is in place, so
+        /// events it raises during the replay already reach the subscribers of this service. An
+        /// exception thrown by the handler during the replay is passed on to the caller.
         /// </summary>
         public void SetHandler(ISidebarServiceHandler handler)
         {
@@ -83,6 +96,46 @@
             }
 
             this._handler = handler;
+
+            this.ReplayPendingCommands();
+        }
+
+        /// <summary>
+        /// Passes the command to the handler, or keeps it for the next handler when none is set.
+        /// Commands issued from within a replay wait behind those still pending, so the handler
+        /// sees them in the order in which they were issued.
+        /// </summary>
+        private void SendOrKeep(Action<ISidebarServiceHandler> command)
+        {
+            if (this._handler == null || this._pendingCommands.Count > 0)
+            {
+                this._pendingCommands.Enqueue(command);
+                return;
+            }
+
+            command(this._handler);
+        }
+
+        /// <summary>
+        /// The handler is read anew for each command because a subscriber may replace or detach it
+        /// during the replay. If a command throws, the remaining ones are dropped; left in the
+        /// queue, they would hold back every later command.
+        /// </summary>
+        private void ReplayPendingCommands()
+        {
+            try
+            {
+                while (this._handler != null && this._pendingCommands.Count > 0)
+                {
+                    Action<ISidebarServiceHandler> command = this._pendingCommands.Dequeue();
+                    command(this._handler);
+                }
+            }
+            catch
+            {
+                this._pendingCommands.Clear();
+                throw;
+            }
         }
 
         private void Handler_OnInternalPageEvtRequest(string internalEvent)
@@ -110,11 +163,17 @@
             this.OnInternalPageNavigation?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Ignored while no handler is set; opening the sidebar later would come as a surprise.
+        /// </summary>
         public void PresentSidebar()
         {
             this._handler?.PresentSidebar();
         }
 
+        /// <summary>
+        /// Ignored while no handler is set; a late replay could log out a different user.
+        /// </summary>
         public void LogoutUser()
         {
             this._handler?.LogoutUser();
@@ -122,27 +181,27 @@
 
         public void HideMenu(SidebarMenuItem menuItem)
         {
-            this._handler?.HideMenu(menuItem);
+            this.SendOrKeep(handler => handler.HideMenu(menuItem));
         }
 
         public void ShowMenu(SidebarMenuItem menuItem)
         {
-            this._handler?.ShowMenu(menuItem);
+            this.SendOrKeep(handler => handler.ShowMenu(menuItem));
         }
 
         public void SetToolsAndSupportFlag(bool ifShowToolsAndSupportMenu)
         {
-            this._handler?.SetToolsAndSupportFlag(ifShowToolsAndSupportMenu);
+            this.SendOrKeep(handler => handler.SetToolsAndSupportFlag(ifShowToolsAndSupportMenu));
         }
 
         public void SetContactUsFlag(bool ifShowContactUsMenu)
         {
-            this._handler?.SetContactUsFlag(ifShowContactUsMenu);
+            this.SendOrKeep(handler => handler.SetContactUsFlag(ifShowContactUsMenu));
         }
 
         public void ReArrangeMenu()
         {
-            this._handler?.ReArrangeMenu();
+            this.SendOrKeep(handler => handler.ReArrangeMenu());
         }
     }
 }
